Once a fighter starts casting there is no way to stop it. If a cast has to be broken off, for instance because the fighter is stunned or the player skips ahead, the fight can only wait for the animation to end by itself. Let a running cast be cancelled, and let callers ask whether one is running. A cancelled cast should return the hero to idle at once, land no further hit, clear its tips and start no follow-up damage cast. Whoever waits for the cast to finish must still be told, exactly once. Uncancelled casts behave as before.

A cast today is entirely driven by the animation. UseMagic stores a hit callback and an end callback and plays "Magic" with "Idle" queued behind it. From then on only OnMagicHit and OnEndMagic move things along. Nothing in the class records that a cast is in progress, and nothing lets a caller end one. The only ways out are to wait for the end event or to start something else on top.

Starting something else on top is worse than waiting. If someone calls UseMagic(null, null) in the middle of a cast, both stored callbacks are overwritten and "Magic" starts over. The end action of the first cast is then lost, and with it whatever that action was going to do. The header says that tips are hidden again when the cast's end event fires, and the DoMagic summary promises that finish is called once on every path. Both depend on that end action running, so a usable cancel has to run it rather than discard it.

That settles the main design question. A cancel could drop both callbacks and leave the caller to clean up, or it could end the cast early. I choose the second. FightMainMgr hands DoMagic a lambda and probably continues the fight from there, so a cancel that swallowed finish would leave it waiting. Ending early also means the tip clean-up does not need a second copy, because it already sits behind the end action.

The new method is CancelMagic, and it returns a bool. It answers false and does nothing when no cast is running, so a caller can use it freely on a fighter that may or may not be casting. When a cast is running, it marks the cast as cancelled, switches track 0 to a looping "Idle", runs the stored end action and answers true. The hit action is deliberately not called: a hit that has not landed by then never lands, while one that has already landed is not undone.

To know whether a cast is running I add IsCasting, readable from outside and settable only inside. It becomes true when a cast starts and false when it ends or is cancelled. In OnEndMagic it has to be cleared before the end action runs, not after. In the chained case the end action of the recovery cast starts the damage cast, and clearing the property afterwards would mark that fresh cast as not running. CancelMagic would then refuse to stop it.

The second piece of state is a private flag saying that the last cast was cancelled. It does two jobs. It makes OnMagicHit and OnEndMagic ignore events that still arrive from the abandoned animation, and it tells DoMagic not to carry on with the damage cast. It stays set until the next cast begins. Clearing it at the end of CancelMagic would be too early, since a late event could still get through and run the end action a second time.

The order inside CancelMagic matters for the same reason. I do not know how the animator component raises its end event; it may do so when an animation is interrupted, and then SetAnimation could trigger it synchronously. So both pieces of state are settled before the animation changes. An event raised by the switch itself meets the guard, and the end action runs only from the explicit call below it. Replacing the current entry on the track should also discard the queued "Idle", so nothing stale is left behind it.

Both UseMagic overloads now need the same extra bookkeeping, and they already repeat the same callback and animation lines. Marking the start of a cast in two places invites forgetting one of them, so I move the shared part into a private PlayMagic. The overload with a config still sets CurUseRoleMagicDefine first and still notifies the OnFightMagicStart listeners after the animation has started. The other overload still leaves CurUseRoleMagicDefine alone. Neither signature changes.

Take a DoMagic call where both the recovery and the damage cast are allowed, and suppose the recovery cast should stop before its hit. Under the present lines nothing can be called for that: the hit event fires, the end event fires, CheckCanUseDamageMagic answers true, the damage cast plays as well, and only then is finish invoked. Under the new lines CancelMagic returns true, "Idle" plays straight away, and the recovery end action runs. The chain sees the cancelled flag, calls finish once and returns without consulting CheckCanUseDamageMagic. A hit or end event arriving late does nothing.

Now take the same DoMagic call with the cancel coming during the damage cast. The recovery cast has ended normally, so OnEndMagic has cleared IsCasting and the damage cast has set it again through PlayMagic. CancelMagic finds a running cast, ends it, and its end action leads to finish. A second CancelMagic right afterwards returns false, provided finish has not itself started another cast on this fighter. If it has, the flag is already reset and the new cast runs like any other.

One side effect deserves care. Tips could so far only be hidden when a cast's end event arrived, but a cancel can hide them moments after they appear. The fade that tints a tip on showing is probably still running at that point, and if the tip is shown again quickly, the old fade and the new one would both write its colour. ShowMagicTip therefore stops the tween on the tip's object when it hides it. For a tip whose fade is already over there is nothing to stop.

A cancel requested from inside a callback also needs thought. If the hit callback itself calls CancelMagic, the end action runs within that call, and OnMagicHit then goes on to tell the OnFightMagicHit listeners. I leave that as it is, because the hit really did land before the cancel. A start listener that cancels works too, since the cast is marked as running before the listeners are called.

I considered refusing a new UseMagic while a cast is running, now that the state is known, but that would alter what present callers get, so overlapping casts still replace each other as they do now. I also considered passing the cancelled state to finish as an argument. That would change the Action type DoMagic takes, and the caller that cancels already learns the outcome from the return value.

Tests should pin down a few things. Cancelling with no cast running returns false and leaves the animation alone. Cancelling before the hit runs the end action once and the hit action never, even if both animation events are raised afterwards. Cancelling the recovery cast calls finish once and starts no damage cast. A cast started after a cancelled one receives its hit and end events normally. An uncancelled chain still goes from recovery to damage to finish. Showing, hiding and quickly showing a tip again should be checked in the running game, as that part depends on LeanTween.

@@ -3,8 +3,10 @@
  * request it plays the magic animation and relays its hit and end events to per-cast callbacks and
  * to the listener lists held by AdRoleMgr. DoMagic chains an optional recovery cast before an
  * optional damage cast. Each cast highlights the caster and its targets with tinted tips, which
- * are hidden again when the cast's end event fires. Start a cast through UseMagic before its
- * events arrive, because those events invoke whatever callbacks were stored last.
+ * are hidden again when the cast's end event fires or the cast is cancelled. Start a cast through
+ * UseMagic before its events arrive, because those events invoke whatever callbacks were stored
+ * last. CancelMagic ends a running cast early: its end callback runs at once, and events that
+ * still arrive from the abandoned animation are ignored until the next cast starts.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
 		private Game.Model.RoleMagicDefine CurUseRoleMagicDefine;
 
 		/// <summary>
+		/// True from the moment CancelMagic stops a cast until the next cast starts. While it is
+		/// set, animation events are ignored and DoMagic does not chain another cast.
+		/// </summary>
+		private bool _magicCancelled;
+
+		/// <summary>
+		/// True from the start of a cast until its end event arrives or it is cancelled.
+		/// </summary>
+		public bool IsCasting { get; private set; }
+
+		/// <summary>
 		/// Picks the team player with the highest Power, taking the first one on ties, and returns
 		/// null when the team is empty.
 		/// </summary>
@@ -68,6 +81,12 @@
 
 		private void OnMagicHit()
 		{
+			// A late event of a cancelled cast must not land a hit.
+			if (_magicCancelled)
+			{
+				return;
+			}
+
 			_magicHitCallBak?.Invoke();
 
 			foreach (var evt in AdRoleMgr.OnFightMagicHit)
@@ -78,38 +97,80 @@
 
 		private void OnEndMagic()
 		{
+			// CancelMagic has already run the end callback of a cancelled cast.
+			if (_magicCancelled)
+			{
+				return;
+			}
+
+			// Cleared before the callback, because the callback may start the next cast.
+			IsCasting = false;
 			_magicHitEndCallBak?.Invoke();
 		}
 
+		/// <summary>
+		/// Ends the running cast at once and returns the hero to idle. A hit that has not landed yet
+		/// never lands, but the end callback still runs, so tips are cleared and whoever waits for
+		/// the cast is told. Returns false and does nothing when no cast is running.
+		/// </summary>
+		public bool CancelMagic()
+		{
+			if (!IsCasting)
+			{
+				return false;
+			}
+
+			// Settled before the animation changes, so that an event raised by the switch itself
+			// is already ignored.
+			_magicCancelled = true;
+			IsCasting       = false;
+
+			// Replaces "Magic" together with the "Idle" queued behind it.
+			U3DHero.FighterAni.SkeletonAnimation.state.SetAnimation(0, "Idle", true);
+
+			_magicHitEndCallBak?.Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a cast of the given magic and tells the OnFightMagicStart listeners. When the cast
+		/// is cancelled, endAction still runs, while hitAction runs only if the hit came first.
+		/// </summary>
 		public void UseMagic(Game.Model.RoleMagicDefine config, Action hitAction, Action endAction)
 		{
 			CurUseRoleMagicDefine = config;
-
+			PlayMagic(hitAction, endAction);
+			
+			foreach (var evt in AdRoleMgr.OnFightMagicStart)
+			{
+				evt?.Invoke(CurUseRoleMagicDefine);
+			}
+		}
+		
+		/// <summary>
+		/// Leaves CurUseRoleMagicDefine as it was, so OnFightMagicHit listeners receive the last
+		/// stored config.
+		/// </summary>
+		public void UseMagic(Action hitAction, Action endAction)
+		{
+			PlayMagic(hitAction, endAction);
+		}
+
+		/// <summary>
+		/// Common start of every cast: stores the callbacks, marks the cast as running, which also
+		/// forgets an earlier cancel, and plays the animation.
+		/// </summary>
+		private void PlayMagic(Action hitAction, Action endAction)
+		{
 			_magicHitCallBak    = hitAction;
 			_magicHitEndCallBak = endAction;
+			_magicCancelled     = false;
+			IsCasting           = true;
 
 			// Plays "Magic" once on track 0 and queues a looping "Idle" after it, so the hero
 			// returns to idle when the cast ends.
 			U3DHero.FighterAni.SkeletonAnimation.state.SetAnimation(0, "Magic", false);
 			U3DHero.FighterAni.SkeletonAnimation.state.AddAnimation(0, "Idle", true, 0);
-			
-			foreach (var evt in AdRoleMgr.OnFightMagicStart)
-			{
-				evt?.Invoke(CurUseRoleMagicDefine);
-			}
-		}
-		
-		/// <summary>
-		/// Leaves CurUseRoleMagicDefine as it was, so OnFightMagicHit listeners receive the last
-		/// stored config.
-		/// </summary>
-		public void UseMagic(Action hitAction, Action endAction)
-		{
-			_magicHitCallBak    = hitAction;
-			_magicHitEndCallBak = endAction;
-
-			U3DHero.FighterAni.SkeletonAnimation.state.SetAnimation(0, "Magic", false);
-			U3DHero.FighterAni.SkeletonAnimation.state.AddAnimation(0, "Idle", true, 0);
 		}
 
 		public bool CheckCanUseRecoverMagic()
@@ -135,6 +196,9 @@
 			tipAttacker.gameObject.SetActiveWhenNeeded(show);
 			if (!show)
 			{
+				// A cancelled cast can hide the tip while it is still fading in; stop that fade so it
+				// can't mix with the fade of the next cast.
+				LeanTween.cancel(tipAttacker.gameObject);
 				return;
 			}
 
@@ -149,7 +213,8 @@
 
 		/// <summary>
 		/// Runs a recovery cast first when allowed, then a damage cast when allowed; finish is
-		/// called once on every path, after the last cast ends.
+		/// called once on every path, after the last cast ends. Cancelling the recovery cast skips
+		/// the damage cast, and finish is then called right away.
 		/// </summary>
 		public void DoMagic(Action finish)
 		{
@@ -158,6 +223,13 @@
 				//可以使用回复魔法
 				DoRecoverMagic(() =>
 				{
+					// A cancel stops the whole chain, not just the recovery cast.
+					if (_magicCancelled)
+					{
+						finish?.Invoke();
+						return;
+					}
+
 					//后续使用伤害魔法, 下一个魔法会检测是否能使用 , 不能使用直接finish即可
 					if (CheckCanUseDamageMagic())
 					{
